The star tests never check that a star aimed sideways or diagonally with the mouse actually goes there. The mouse aiming test reads the aim off the ability but throws nothing, and the tests that load Lumi with the star and throw it use key aiming and ignore the heading. A throw that disregarded the cursor could pass them.

Please cover mouse-aimed throws to both sides and along upward and downward diagonals, plus a throw whose aim changes while the shot is being prepared. Loading with mouse aim should be a plain choice for a test, and the repeated prepare-and-throw input should be written once.

The mouse aiming test checks two things about the aim: `currentStarDirection` after an upward movement, and `GetStarDirection()` after the cursor is pushed far left and brought back. Both are questions to the ability about its aim. Neither says anything about the star, because the button is pressed only to prepare before them and both checks concern the cursor's offset. Whether the star leaves along that aim is a separate fact, and it is the one a player sees.

The tests that do throw from `LoadWithStar` cannot fill the gap. That loader sets `aimAtCursor` to false, and the two tests that press, release and press again go straight on to send a contact to the star. They care about what happens when it touches a target or an enemy, so the heading is irrelevant to them. The result is that the aim is checked without a throw and throws are made without a check of the aim.

Take a mouse movement of (-3, 4), which points along (-0.6, 0.8). Suppose a fault made the throw always go straight up while the ability still computed its aim correctly. Under the present lines the aiming test passes, since `GetStarDirection()` is right, and the target and enemy tests pass, since they hand the star its contacts directly. With the new case the star's measured heading is (0, 1), which lies about 0.63 from (-0.6, 0.8), far outside a tolerance of 0.1, and the test fails.

To write such a case I need three small pieces. The loader has to be able to leave mouse aim on, the throw has to accept a mouse movement, and something has to measure where the star went. The first is an optional `aimAtCursor` argument on `LoadWithStar`, false by default, so the tests that call it with no argument keep key aiming. The mouse aiming test currently loads with the flag off and turns it on in the next line; with the argument it simply says what it wants, and no frame runs between the two assignments today, so nothing is lost.

The throw becomes `ThrowStar`, with an optional mouse movement. Without one it is exactly press, release, press, which is the sequence the target and enemy tests already spell out. With one, it moves the mouse after the first press and lets one further frame pass before the release. I want that frame because the aiming test itself steps once after the press before it reads `currentStarDirection`, which suggests the value is refreshed by a frame update. A throw made too early would probably use the aim from before the movement, and the failure would then be the test's own doing.

I considered moving the mouse before the first press in every case, as the aiming test does. That would work for a fixed aim, but it leaves out the situation that matters most to a player, namely preparing first and then choosing a direction. Moving during preparation covers it, and the separate case with an aim before the press and a different one after it shows that the later aim wins. The aiming test already moves the cursor after its press and sees `GetStarDirection()` follow, so the ability supports this.

The re-aim case needs its numbers chosen with the cursor's scale in mind. The comment in the aiming test says that a movement of 8 brings the cursor back by 2 units, so one mouse unit is a quarter of a cursor unit. A first movement of (0, 4) puts the offset at (0, 1), and then (8, -4) adds (2, -1), giving (2, 0). That points right and sits on the limit of 2 units, so clamping does not bend it. A star thrown along the stale aim would head (0, 1), about 1.41 away from the expected (1, 0), and the mistake would be plain.

For the cases with a single movement I take (4, 0), (-4, 0), (-3, 4) and (3, -4). At the same scale these give offsets of length 1 or 1.25, inside the limit. Both sides are there because a lost sign on the horizontal axis would otherwise go unnoticed, and the diagonals go one up and one down so that the vertical sign is covered too. The diagonals also use unequal components, so an aim rounded to the nearest eighth of a turn would be caught: (-0.6, 0.8) is roughly 0.14 from the exact diagonal, just beyond the tolerance.

Measuring the heading from the star's position is better than reading the ability's direction again, since that would only repeat the check that exists. The helper notes the position, runs five frames and normalizes the difference. A star that never moves yields the zero vector, which is 1 away from any unit vector, so a throw that fails to launch cannot slip through as a match. The cast to `Vector2` drops depth, which has no part in the aim.

The tolerance of 0.1 is looser than the 0.001 used for the aim itself. On unit vectors it amounts to a little under six degrees. The aim is a calculation and can be held tightly, whereas the heading comes from several frames of simulated movement. I expect the star to fly straight while it is in the shooting state, but that depends on its own code, and this still has to be checked by running the cases. If it does curve, the tolerance is the place to look first.

Each directional case also asserts that the ability is in `afterShot` and the star in `shooting` before it looks at the heading. Without those, a throw that did not happen would surface only as a strange direction. I do not assert Lumi's own recoil for these aims. Her horizontal speed is probably also influenced by her movement controller, and that would be a different subject from where the star goes.

The throw made while she is already on her way to a target deserves a closer look, because the button is still down from the previous throw. Today it is written as release, press, release, press. One explicit release followed by `ThrowStar()` produces the same four inputs in the same order. I keep the release outside the helper so that a first throw does not begin by releasing a button nobody has pressed, and I word the comment there to explain why the release is needed.

The aiming test also moves the mouse three times, each time as a trigger followed by one step. `ThrowStar` needs the same pair, so `MoveMouse` holds it and the aiming test calls it in all three places. Its assertions and the order of its frames are the same as before, and its clamping comment remains accurate. The loader's summary, on the other hand, says she is aimed by the keys, which is no longer always so and has to mention the choice.

`VectorComparer` needs no change. The dash, desktop and player command tests construct it with a single tolerance and compare `Vector2` values, and the new cases use it in the same way. I thought of adding a comparer that works on angles, but distance between unit vectors already expresses this well enough, and a second notion of closeness would only make readers wonder which one to pick.

@@ -20,15 +20,50 @@
     /// </summary>
     static ShadowStar Star => Part<ShadowStarAbility>().GetComponentInChildren<ShadowStar>(true);
 
-    /// <summary>Loads Lumi with the star (the story has given it: the stage spawns her with it), aimed by the keys.</summary>
-    ShadowStarAbility LoadWithStar()
+    /// <summary>Loads Lumi with the star (the story has given it: the stage spawns her with it), aimed by the keys
+    /// unless the test asks for the mouse.</summary>
+    ShadowStarAbility LoadWithStar(bool aimAtCursor = false)
     {
         // The variable is set in the before-load hook, so it is already in storage when the stage
         // spawns her.
         LoadLumi(1, () => Variables.SetValue("$hasStarAbility", true));
         var ability = Part<ShadowStarAbility>();
-        ability.aimAtCursor = false;
+        ability.aimAtCursor = aimAtCursor;
         return ability;
+    }
+
+    /// <summary>Moves the mouse once by the given amount and lets a frame pass.</summary>
+    void MoveMouse(Vector2 movement)
+    {
+        Action("MouseMove").Trigger(movement);
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Prepares the star and throws it, leaving the button held. A mouse movement, if given, is made
+    /// while the shot is being prepared.
+    /// </summary>
+    void ThrowStar(Vector2? mouseMovement = null)
+    {
+        Press(Action("StarAbility"), true);
+        if (mouseMovement.HasValue)
+        {
+            MoveMouse(mouseMovement.Value);
+            // One more frame, so that the ability has taken over the new direction before the throw.
+            EngineHost.Step();
+        }
+        Press(Action("StarAbility"), false);
+        Press(Action("StarAbility"), true);
+    }
+
+    /// <summary>
+    /// Lets the star fly for five frames and returns the direction it went, or zero if it stood still.
+    /// </summary>
+    static Vector2 FlightDirection(ShadowStar star)
+    {
+        Vector2 start = (Vector2)star.transform.position;
+        EngineHost.Run(5);
+        return ((Vector2)star.transform.position - start).normalized;
     }
 
     [Fact]
@@ -99,9 +134,7 @@
         bool reached = false;
         starTarget.onPlayerReachedStar.AddListener(() => reached = true);
 
-        Press(Action("StarAbility"), true);
-        Press(Action("StarAbility"), false);
-        Press(Action("StarAbility"), true);
+        ThrowStar();
         // Hitting a target makes it untargetable and refunds the use straight away.
         Enter(star, target);
         Assert.False(starTarget.isTargetable);
@@ -111,11 +144,10 @@
 
         // The star thrown again on the way hits a second target, which starts no second flight.
         var second = Trigger<StarTarget>("Second star target", Player.transform.position + new Vector3(-4f, 3f, 0f));
-        // Two release-then-press pairs: one prepares and one throws again while she is in flight.
-        Press(Action("StarAbility"), false);
-        Press(Action("StarAbility"), true);
-        Press(Action("StarAbility"), false);
-        Press(Action("StarAbility"), true);
+        // The button is still held from the first throw, so it is released before she prepares and
+        // throws again while she is in flight.
+        Press(Action("StarAbility"), false);
+        ThrowStar();
         Enter(star, second.GetComponent<Collider2D>());
         Assert.True(second.isTargetable);
 
@@ -146,9 +178,7 @@
         int hits = 0;
         hittable.onHit.AddListener(() => hits++);
 
-        Press(Action("StarAbility"), true);
-        Press(Action("StarAbility"), false);
-        Press(Action("StarAbility"), true);
+        ThrowStar();
         Enter(star, enemy);
         EngineHost.Run(3);
         Enter(star, enemy);
@@ -187,22 +217,52 @@
     }
 
     [Fact]
+    public void MovingTheMouseWhilePreparingTurnsTheThrow()
+    {
+        LoadWithStar(aimAtCursor: true);
+        var star = Star;
+
+        // Aimed straight up before the press. The second movement, made while preparing, takes the
+        // cursor back down to her height and to the right.
+        MoveMouse(new Vector2(0f, 4f));
+        ThrowStar(new Vector2(8f, -4f));
+        Assert.Equal(ShadowStar.State.shooting, star.state);
+        Assert.Equal(new Vector2(1f, 0f), FlightDirection(star), new VectorComparer(0.1f));
+    }
+
+    // Both sides, and a diagonal up and down. The uneven diagonals also tell a free aim from one
+    // rounded to eight directions.
+    [Theory]
+    [InlineData(4f, 0f)]
+    [InlineData(-4f, 0f)]
+    [InlineData(-3f, 4f)]
+    [InlineData(3f, -4f)]
+    public void AStarAimedWithTheMouseFliesWhereTheCursorPoints(float mouseX, float mouseY)
+    {
+        var ability = LoadWithStar(aimAtCursor: true);
+        var star = Star;
+        var movement = new Vector2(mouseX, mouseY);
+
+        ThrowStar(movement);
+        Assert.Equal(ShadowStarAbility.AbilityState.afterShot, ability.abilityState);
+        Assert.Equal(ShadowStar.State.shooting, star.state);
+        // The heading is read from the star's own movement, not from the ability's aim.
+        Assert.Equal(movement.normalized, FlightDirection(star), new VectorComparer(0.1f));
+    }
+
+    [Fact]
     public void MouseAimMovesAClampedCursorAndWithoutTheAbilityThePressIsIgnored()
     {
-        var ability = LoadWithStar();
-        ability.aimAtCursor = true;
-        Action("MouseMove").Trigger(new Vector2(0f, 4f));
-        EngineHost.Step();
+        var ability = LoadWithStar(aimAtCursor: true);
+        MoveMouse(new Vector2(0f, 4f));
         Press(Action("StarAbility"), true);
         EngineHost.Step();
         Assert.Equal(Vector2.up, ability.currentStarDirection, new VectorComparer(0.001f));
 
         // The cursor offset stays within 2 units: far left, then 2 units back right lands near straight up.
-        Action("MouseMove").Trigger(new Vector2(-100f, 0f));
-        EngineHost.Step();
+        MoveMouse(new Vector2(-100f, 0f));
         Assert.Equal(new Vector2(-25f, 1f).normalized, ability.GetStarDirection(), new VectorComparer(0.001f));
-        Action("MouseMove").Trigger(new Vector2(8f, 0f));
-        EngineHost.Step();
+        MoveMouse(new Vector2(8f, 0f));
         Assert.True(ability.GetStarDirection().y > 0.99f);
 
         // Without the ability, the new press changes nothing, so the state stays as the earlier
